A recordings library reads its directory once, when it is constructed, and its cards never change after that. Recordings that are added, rewritten or deleted later go unnoticed, and the only remedy is to build a new library, which re-reads every header and replaces every card object a caller may be holding. Let callers invoke `Refresh()` on an existing library to bring `archives` up to date with the directory. Cards for files not written since should survive as the same objects, the newest-first order should hold for updated contents, and the call should report whether anything changed.

All of the loading happens inside the `recordingslibrary` constructor. It checks that the directory exists, lists the `*.rec` files, reads a header for each one, adds a card to `archives` when the version matches, then sorts and reverses. The search path is only a constructor parameter and is not stored, so once construction ends the object no longer knows which directory it describes. That is the root of the problem: even a caller who knows the contents have moved on has nothing to ask of the existing library.

Building a second library does give correct contents, but at a cost that grows with the folder. Every header is read again even if a single file changed, and every `librarycard` is a new object. A caller that remembers a selected card, or that has kept a reference to the `archives` list, is left with things that no longer belong to the live library. The feature therefore has to be more than a convenience wrapper around reloading; it should preserve identity wherever the file behind a card is untouched.

I move the scan into a public `Refresh` method, store the path in a private field, and have the constructor call `Refresh`. Keeping one scan for both the first load and later ones means the version check, the backup suffix test and the ordering cannot drift apart. On the first load `archives` is empty, so no card can be reused and every file goes through the header read just as it does today. The constructor signature stays as it is, and a missing directory still produces an empty list.

To decide whether a card can be kept, I compare folder, file name and last-write time. The card already carries all three, so nothing new has to be stored on it. The alternative is to re-read every header and compare the contents, but that gives up the saving, and I would need to know which header fields matter. The weakness of the time test is a file replaced by another with an identical timestamp: it will be taken as unchanged. I accept that, since the timestamp is also the value the library orders by.

There is a subtler timing point. The card constructor takes the write time after the header has been read. With a one-time load that hardly matters, but with reuse it would: a write landing between the two steps would pair an old header with the new time, and later refreshes would trust it. So I read the time before the header and put that earlier value on the card. If a write slips in between, the next refresh normally sees a different time and reads the file again. The only visible effect is that in such a race the card carries the slightly earlier time.

The new cards are gathered in a separate list and moved into `archives` only at the end. If listing the directory or reading a file throws halfway, the previous contents are still intact. I fill the existing list object rather than assigning a new one, because `archives` is a public field and other code probably holds on to it. When nothing changed I leave the list alone altogether, so an order that a caller has imposed on it is not disturbed by a refresh that found no news.

The return value comes from counting the reused cards. If that count equals both the number of cards before and the number after, then nothing was added, replaced or dropped. If it falls short of the old count, something disappeared or was rewritten; if it falls short of the new count, something is new. Files of another header version are never carded, so they count on neither side and do not make every call report a change. They are, however, read again on each refresh, because there is no card to recognise them by.

Take a folder with `a.rec` written at 10:00 and `b.rec` at 09:00, both of the current version. The library holds a, then b. Now `b.rec` is rewritten at 11:00. Under the present code `archives` goes on showing a, b with the 09:00 time for as long as the object lives. With `Refresh`, a is reused and b gets a new card; the order becomes b, a, and the reused count of 1 differs from 2, so the result is true. A second call straight afterwards reuses both, compares 2 with 2 and 2, and returns false.

Deletion follows the same path. If `a.rec` is removed next, only b is reused, 1 differs from the old count of 2, and the list shrinks to b. If the whole directory vanishes, the gathered list is empty, so the cards are cleared and the call returns true, or false if there were none to begin with. A rewritten file whose header cannot be opened at that moment gives version 0 and loses its card, the same rule the load applies; a later refresh picks it up once it can be read.

Tests should pin down object identity as well as contents: the card for an untouched file must be the same reference before and after, and so must the `archives` list. Beyond that I would cover an added, a rewritten and a deleted file, each expecting true and newest-first order, then an immediate repeat expecting false. A file with a foreign header version should never appear and should not cause a true result. Setting write times explicitly in those tests is wise, since two quick writes may share a timestamp on some file systems.

@@ -3,6 +3,7 @@
  * librarycard for each file whose header version equals the current one. Each card holds the
  * file's folder, name, file-system last-write time, a copy of the header and a backup flag. After
  * loading, the cards are ordered newest first by that file-system time, using CardComparer.
+ * Refresh scans the directory again and keeps the card of every file not written since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             Info = new recordinginfo(info);
             isBackup = isbackup;
         }
+
+        // True when this card was made from the given file and the file has the same write time.
+        public bool DescribesFile(string recname, DateTime lastwrite)
+        {
+            return recordingpath == Path.GetDirectoryName(recname)
+                && recordingname == Path.GetFileName(recname)
+                && recordinglastwrite == lastwrite;
+        }
     }
 
     public class CardComparer : IComparer<librarycard>
@@ -57,19 +66,43 @@
     public class recordingslibrary
     {
         public List<librarycard> archives = new List<librarycard>();
+        private string librarypath;
 
         public recordingslibrary(string searchpath)
         {
+            librarypath = searchpath;
+            Refresh();
+        }
+
+        // Brings archives in line with the directory as it is now. Returns true when a card was
+        // added, replaced or dropped.
+        public bool Refresh()
+        {
             int fileIndex;
+            int keptCount = 0;
+            bool changed;
             string filePath;
+            DateTime lastWrite;
+            librarycard card;
             recordinginfo info;
+            // Cards are gathered here first, so archives is untouched if the scan throws.
+            List<librarycard> current = new List<librarycard>();
             // A missing directory leaves archives empty.
-            if (Directory.Exists(searchpath))
+            if (Directory.Exists(librarypath))
             {
-                string[] files = Directory.GetFiles(searchpath, "*.rec");
+                string[] files = Directory.GetFiles(librarypath, "*.rec");
                 for (fileIndex = 0; fileIndex < files.Length; fileIndex++)
                 {
                     filePath = files[fileIndex];
+                    // Taken before the header is read, so a write in between is noticed next time.
+                    lastWrite = File.GetLastWriteTime(filePath);
+                    card = FindCard(filePath, lastWrite);
+                    if (card != null)
+                    {
+                        current.Add(card);
+                        keptCount++;
+                        continue;
+                    }
                     info = new recordinginfo(filePath);
                     // Headers of any other version, including 0 for files that couldn't be opened,
                     // are skipped.
@@ -77,18 +110,40 @@
                     {
                         // Lowercasing makes the suffix check case-insensitive, so DATA_BAK.REC
                         // counts as a backup.
-                        archives.Add(new librarycard(filePath, info, filePath.ToLower().EndsWith("_bak.rec")));
+                        card = new librarycard(filePath, info, filePath.ToLower().EndsWith("_bak.rec"));
+                        card.recordinglastwrite = lastWrite;
+                        current.Add(card);
                     }
                 }
-                if (archives.Count > 1)
+                if (current.Count > 1)
                 {
                     CardComparer comparer = new CardComparer();
                     // Sorting ascending and then reversing puts the most recently written file at
                     // index 0.
-                    archives.Sort(0, archives.Count, comparer);
-                    archives.Reverse();
+                    current.Sort(0, current.Count, comparer);
+                    current.Reverse();
                 }
             }
+            changed = keptCount != archives.Count || keptCount != current.Count;
+            if (changed)
+            {
+                // The same list object is refilled, so references to archives stay valid.
+                archives.Clear();
+                archives.AddRange(current);
+            }
+            return changed;
+        }
+
+        private librarycard FindCard(string filePath, DateTime lastWrite)
+        {
+            foreach (librarycard card in archives)
+            {
+                if (card.DescribesFile(filePath, lastWrite))
+                {
+                    return card;
+                }
+            }
+            return null;
         }
     }
 }
